Battle tips can only be read at the speed of their timers. A player who has finished a tip has to wait for it to run out. One who needs longer loses it, and a page that has gone by cannot be brought back.

Let the surrounding battle code turn tips forward and back by hand, and stop and restart the countdown on the current tip. It should also be able to ask whether tips are showing, whether the countdown is stopped, and which page of how many is up. Tips that nobody touches must run exactly as they do now.

The controller already has everything needed to page through tips, but only the clock can reach it. m_NowPages, m_WaitTime and m_Tips are all private, and the one method that moves forward, TapToNext, is private too. Its own comment says it is called from LateUpdate when the page's time runs out. The name speaks of a tap, yet no code outside the class can deliver one.

The consequence for a player is easy to work out. Take three tips with show times of 3, 5 and 4 seconds. Under the present lines the first is up for about 3 seconds, the second for about 5, the third for about 4, and then the message closes. Nothing another class can call shortens, lengthens or repeats any of those pages. The only outside influence is to start a new list or reset the running one.

A caller could imitate paging today by passing SetMessages a shortened list, but that is a poor substitute. SetMessages ends by calling OpenMessage, so every turn of the page would replay the open tween, whereas the timed path deliberately swaps the content without it. The caller would also need its own copy of the list and its own idea of the current page, which the controller already tracks. So the paging belongs inside the controller.

For going forward I make TapToNext public instead of adding a second method beside it. It already does what a manual step should do: it returns early when there are no tips, shows the next page if there is one, and closes after the last. The timer and the player then share one path and cannot drift apart. Its comment has to change, because LateUpdate is no longer its only caller.

Going back needs a new counterpart, TapToPrev. On the first page it does nothing at all, and in particular it does not refill the countdown; otherwise repeated taps could keep the first tip up indefinitely by accident. The same comparison covers the idle state, because m_NowPages is 0 both initially and after closing. On any later page it shows the previous one with its full show time, since a player who goes back wants to read it again.

Three operations now put a page on screen: starting a list, stepping forward and stepping back. Each must set the index, load the show time and hand the tip to the message object. Two copies of that exist already and a third would be one too many, so I gather it in ShowPage. It keeps the present order, with the wait time assigned before SetMessage is called. The open tween stays in SetMessages, so only a new list plays it.

Closing is duplicated in the same way. ResetMessages and the last-page branch of TapToNext contain the same four statements. With a stopped countdown there is a fourth piece of state to clear, and forgetting it in one of the two would leave a hold behind after the tips are gone. A shared CloseTips plays the close tween and clears everything together.

For stopping the countdown I use a separate flag, IsHold, which LateUpdate checks before it subtracts the frame time. The alternative of writing a very large number into m_WaitTime would lose the time that was left, and it would then have to be stored somewhere for the restart. With the flag the remaining time simply stays where it is. If the first tip has 2 seconds left when HoldMessage is called and ten seconds pass, it still has 2 seconds left when ReleaseMessage is called. Under the present lines those ten seconds would use up the rest of that tip and the whole 5 seconds of the second one, leaving the player on the third.

A hold does not block turning pages. Someone who stops the clock to read at their own pace most likely wants to step through by hand, so TapToNext and TapToPrev work while held and the hold carries over to the page they show. That page has its full show time waiting for it. With the example list, holding on the first tip and stepping forward gives page 2 with 5 seconds, which start to run only on release.

A hold has to end with the tips it was placed on. SetMessages clears it, so a new list always counts down even if the one it replaces was stopped; without that, a caller that knows nothing about holds could start tips that never advance. HoldMessage is ignored while idle for the same reason. Stepping past the last page closes the message even when held, and CloseTips drops the hold with the rest.

A tap and the timer could fall close together. If the tap comes first in a frame, ShowPage has already loaded the new page's show time, so the countdown later in that frame works on the fresh value and does not normally skip a second page. If the timer turns the page just before the tap arrives, the tap advances again. I accept that, because TapToPrev now brings the missed page back, and a delay on taps would make fast reading feel sluggish.

Whoever draws buttons or a page counter needs to read the state. IsShowing says whether a list is active, IsHold tells a toggle which way it stands, and PageNumber with PageCount gives a display such as 2 of 3. PageNumber counts from one and is 0 when idle, so the index used internally does not leak into labels. A back button can be enabled when PageNumber is above 1. I prefer plain properties to a callback, since a view can poll them each frame and nothing needs to be unsubscribed.

Existing use keeps working. The boss task creates the controller with its parameterless constructor, and the stage task base calls LateUpdate on it; neither has to change. Unless something calls HoldMessage, the new check in LateUpdate never returns, and the sequence of SetMessage, OpenMessage and CloseMessage calls is what it is now. Input wiring is a separate matter that probably belongs to the battle UI, so no tap reacts until that side calls these methods.

A test should pin down the 3, 5, 4 list. Stepping forward from the start gives page 2 with 5 seconds, and stepping back gives page 1 with 3 seconds, both without another open tween. Stepping back on page 1 leaves the remaining time alone. Holding survives a page turn but not a new list, a reset or the final close. Three forward steps from the start close exactly once and leave PageNumber and PageCount at 0, and an untouched list should still open once and close once.

@@ -3,7 +3,8 @@
  * task's UI manager and wraps its list0 object in a BattleTipsMessage, which fills in the icon and
  * text, plays the open or close tween, and moves itself under one of three position nodes.
  * SetMessages copies the list and opens the first tip; LateUpdate counts down each tip's show time
- * and moves to the next, then closes and clears after the last one. Initialize has to succeed
+ * and moves to the next, then closes and clears after the last one. TapToNext and TapToPrev turn
+ * pages by hand, and HoldMessage stops the countdown until ReleaseMessage. Initialize has to succeed
  * before SetMessages, because that is where the message wrapper is created.
  */
 using System.Collections.Generic;
@@ -92,9 +93,39 @@
         private int m_NowPages = 0;
 
         /// <summary>
-        /// Seconds left for the current page, reduced by frame time.
+        /// Seconds left for the current page, reduced by frame time unless the page is held.
         /// </summary>
         private float m_WaitTime = 0f;
+
+        /// <summary>
+        /// True while the countdown is stopped. A hold belongs to the running tips, so starting new
+        /// tips and closing both clear it.
+        /// </summary>
+        public bool IsHold { get; private set; }
+
+        /// <summary>
+        /// True from SetMessages until the tips are closed.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return m_Tips.Count > 0; }
+        }
+
+        /// <summary>
+        /// Current page counted from 1 for display, or 0 while idle.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return IsShowing ? m_NowPages + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of pages in the running tips, or 0 while idle.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_Tips.Count; }
+        }
 
         public BattleTipsController()
         {
@@ -129,57 +160,112 @@
             }
             // The list is copied, so later changes to the caller's list do not affect paging.
             m_Tips = new List<TrainingTipsDetail>(tips);
-            m_NowPages = 0;
+            // New tips always count down, even when the ones they replace were held.
+            IsHold = false;
+            ShowPage(0);
+            m_TipsMessage.OpenMessage();
+        }
+
+        public void ResetMessages()
+        {
+            if (m_Tips.Count <= 0)
+            {
+                return;
+            }
+
+            CloseTips();
+        }
+
+        /// <summary>
+        /// Goes to the next page, or closes the tips after the last one. LateUpdate calls it when
+        /// the current page's time runs out, and it can be called at any time to skip ahead.
+        /// </summary>
+        public void TapToNext()
+        {
+            if (m_Tips.Count <= 0)
+            {
+                return;
+            }
+
+            // Example: with three tips, advancing past index 2 closes the message and resets to
+            // idle.
+            if (m_NowPages + 1 >= m_Tips.Count)
+            {
+                CloseTips();
+            }
+            else
+            {
+                // The next page swaps in its content without replaying the open tween.
+                ShowPage(m_NowPages + 1);
+            }
+        }
+
+        /// <summary>
+        /// Goes back one page and gives it its full show time again. On the first page nothing
+        /// changes, and its countdown goes on.
+        /// </summary>
+        public void TapToPrev()
+        {
+            // m_NowPages is also 0 while idle.
+            if (m_NowPages <= 0)
+            {
+                return;
+            }
+
+            ShowPage(m_NowPages - 1);
+        }
+
+        /// <summary>
+        /// Stops the countdown. Pages can still be turned by hand, and the hold stays on.
+        /// </summary>
+        public void HoldMessage()
+        {
+            // Ignored while idle, so a hold never waits for tips that come later.
+            if (m_Tips.Count > 0)
+            {
+                IsHold = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the countdown go on with the time that was left.
+        /// </summary>
+        public void ReleaseMessage()
+        {
+            IsHold = false;
+        }
+
+        /// <summary>
+        /// Fills in the given page and starts its show time, without playing a tween.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            m_NowPages = page;
             m_WaitTime = m_Tips[m_NowPages].tips_show_time;
             m_TipsMessage.SetMessage(m_Tips[m_NowPages]);
-            m_TipsMessage.OpenMessage();
-        }
-
-        public void ResetMessages()
-        {
-            if (m_Tips.Count <= 0)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Plays the close tween and returns to idle.
+        /// </summary>
+        private void CloseTips()
+        {
             m_TipsMessage.CloseMessage();
             m_NowPages = 0;
             m_WaitTime = 0f;
+            IsHold = false;
             m_Tips.Clear();
         }
 
-        /// <summary>
-        /// Called from LateUpdate when the current page's time runs out.
-        /// </summary>
-        private void TapToNext()
+        public void LateUpdate()
         {
             if (m_Tips.Count <= 0)
             {
                 return;
             }
 
-            m_NowPages++;
-            // Example: with three tips, advancing past index 2 closes the message and resets to
-            // idle.
-            if (m_NowPages >= m_Tips.Count)
-            {
-                m_TipsMessage.CloseMessage();
-                m_NowPages = 0;
-                m_WaitTime = 0f;
-                m_Tips.Clear();
-            }
-            else
-            {
-                // The next page swaps in its content without replaying the open tween.
-                m_WaitTime = m_Tips[m_NowPages].tips_show_time;
-                m_TipsMessage.SetMessage(m_Tips[m_NowPages]);
-            }
-
-        }
-
-        public void LateUpdate()
-        {
-            if (m_Tips.Count <= 0)
+            // A held page keeps the time it has left.
+            if (IsHold)
             {
                 return;
             }
